The terrain-window finder only sees a crossing where two neighbouring ephemeris samples fall on opposite sides of the terrain line. A short rise above a ridge, or a short dip behind a peak, that starts and ends between two grid points is lost without any sign. So is one that spans a grid point only if that point is not above terrain. The displayed list then reports no window, or one long window, with nothing to show that anything was checked. Before crossings are bracketed, places where the sampled clearance turns back toward zero should be examined more closely with native positions, so that such short windows are usually found. Stale cached results must not hide the improvement.

Today RefineAsync sorts the samples, rejects duplicate times, and builds brackets only from adjacent pairs whose clearance (altitude minus interpolated terrain height) has different signs, with exactly zero counting as not above. The comment beside that step already admits the weakness: several crossings between two grid points cancel out and are not seen. The text that Describe produces repeats it to the user: short windows between equal-sign grid points can be missed. Nothing in the code tries to find them, although the evaluator that is passed in can produce native positions at any epoch.

The grid already hints where such a window could hide. If an interior sample has the same clearance sign as both neighbours but lies at least as close to zero as either of them, the sampled clearance turns back there. The true curve may cross zero and return between the samples. That is where I want to spend extra evaluations: on the two intervals beside each such turning point, not on the whole range.

I add a probing step that runs after the duplicate-time check and before the brackets are built. Each round recomputes the clearance of every sample and collects the intervals beside each turning point. It drops intervals of one second or less, the same floor the bisection uses. It splits each remaining interval into ProbeDivisions equal parts, sends all interior epochs in one evaluate call, and merges the returned samples back into the sorted list. The next round looks at the merged list, so the turning point moves to the new sample nearest the extremum and the search narrows there. It stops when no candidates remain or after ProbeRounds rounds. Once a probe lands on the other side of zero, that sample and its neighbours no longer share a sign, so it stops being a candidate and the ordinary bracket step sees a real sign change. The bisection loop and the window assembly then work unchanged on the richer sample list.

Another approach is to densify the whole grid uniformly before bracketing. On a long ephemeris that multiplies native runs for every interval, even where the object is far above or far below the terrain. Bisecting every same-sign pair has the same cost problem and gives no direction. Probing only at turning points keeps the work near the places where a crossing can plausibly hide. It also keeps the number of extra native runs at ProbeRounds at most, because each round is a single evaluate call however many candidates there are.

Here is an example. Samples at 0, 60 and 120 seconds have clearances of −0.3, −0.05 and −0.4 degrees. Today no pair changes sign, so brackets is empty, no window opens, and Describe prints that no above-terrain interval was found. With probing, the middle sample is a turning point (−0.05 is at least −0.3 and at least −0.4). Both 60-second intervals are split at 15, 30, 45, 75, 90 and 105 seconds. If the sample at 75 seconds comes back at +0.02, the merged list has sign changes between 60 and 75 and between 75 and 90. Bisection then narrows each of these to at most one second, and one window is reported. If every probe stays negative, the next round splits the intervals beside whichever probe is now closest to zero into 3.75-second pieces. A third round reaches 0.9375 seconds, and a fourth round finds nothing above the one-second floor and stops.

Several edge cases are involved. The first and last samples can never be turning points because they lack a neighbour. Probe epochs lie strictly inside intervals longer than one second, so they stay distinct from existing samples. The evaluator is allowed a 1e-8-day drift, which is far smaller than a quarter of a second. This means samples[0] and samples[^1] still give the clipped start and end exactly as before. Flat stretches with equal clearance also count as turning points and get probed. The one-second floor bounds that cost. A window that stays between grid points still escapes when no sample on either side turns toward zero, and a window shorter than the final probe spacing can still be missed. So the displayed caveat changes wording but does not disappear.

The probes pass the same index-pairing contract as the bisection results, so I move that length-and-time check into one helper, RequireMatching, and call it from both places. The exception message stays the same. The lambda in GetAsync needs no change, because the probe epochs go through it like any other request.

The cached windows are keyed by a digest that starts with "terrain-windows-v2". The inputs do not change, but for the same inputs the result now can. A stale cache entry would keep showing the old, unprobed answer, so the digest prefix becomes "terrain-windows-v3". Old cache files are simply no longer found. The JSON layout inside the cache files stays the same.

Callers see two differences. GetAsync may return windows that were not reported before and may take up to ProbeRounds more native runs. Describe's closing note changes wording. That note also goes into the horizon-windows.txt file the view writes. The new sentence goes through UiText.T like the old one, so it probably shows untranslated until a translation is added. The header comment and the bracket comment are updated so that they describe the probing.

Tests should drive RefineAsync with a synthetic evaluator built from an analytic altitude curve. They should check that the −0.3/−0.05/−0.4 pattern with a real positive bump yields one window near the bump. They should check that a curve that stays negative yields no window, using a bounded number of evaluate calls. They should check that an ordinary single crossing produces the same window as before. And they should check that an evaluator returning mismatched times during probing raises the existing InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Finds the time spans in which an object's computed sky position lies above a terrain horizon
- * profile. Read loads a horizon CSV. RefineAsync finds sign changes of altitude minus terrain
- * height between samples and bisects each one, using a caller-supplied evaluator at the midpoint
+ * profile. Read loads a horizon CSV. RefineAsync first probes around samples where altitude minus
+ * terrain height turns back toward zero without changing sign, then finds the sign changes between
+ * samples and bisects each one, using a caller-supplied evaluator at the probe and midpoint
  * times. GetAsync runs this against the native calculation and caches the result under a digest of
  * its inputs. Describe formats the windows for display.
  */
@@ -31,9 +32,12 @@
 		if(samples.Length<2||terrain.Length<2)return [];
 		samples=samples.OrderBy(p=>p.Jd).ToArray();
 		if(samples.Zip(samples.Skip(1)).Any(p=>p.Second.Jd<=p.First.Jd))throw new InvalidDataException("Horizon times must be distinct.");
+		// Short windows or dips hidden between same-sign grid points are searched for first, so
+		// that any sign change they produce is bracketed below like any other.
+		samples=await ProbeTurningPointsAsync(samples,terrain,evaluate,token);
 		// Each adjacent pair whose clearance sign differs holds one crossing. Either the earlier or
-		// the later sample may be the one above terrain. Several crossings between two grid
-		// points cancel out and are not seen.
+		// the later sample may be the one above terrain. Several crossings between two samples
+		// that probing did not split apart still cancel out and are not seen.
 		var brackets=samples.Zip(samples.Skip(1)).Where(p=>(Clearance(p.First,terrain)>0)!=(Clearance(p.Second,terrain)>0)).Select(p=>(Earlier:p.First,Later:p.Second)).ToArray();
 		// Bisects until every bracket spans at most one second (days times 86400), so a 60-second
 		// bracket needs six rounds and ends at about 0.94 s. Each round sends all wide midpoints
@@ -43,9 +47,8 @@
 			int[] pending=Enumerable.Range(0,brackets.Length).Where(i=>(brackets[i].Later.Jd-brackets[i].Earlier.Jd)*86400>1).ToArray();
 			double[] epochs=pending.Select(i=>(brackets[i].Earlier.Jd+brackets[i].Later.Jd)/2).ToArray();
 			var refined=await evaluate(epochs,token);
-			// Results are paired with brackets by index, so the evaluator must return one sample
-			// per epoch, in order, within 1e-8 day.
-			if(refined.Length!=epochs.Length||refined.Where((p,i)=>Math.Abs(p.Jd-epochs[i])>1e-8).Any())throw new InvalidDataException("Native terrain-crossing times do not match the request.");
+			// Results are paired with brackets by index.
+			RequireMatching(refined,epochs);
 			// The midpoint replaces the end with the same clearance sign, so each end stays on its
 			// own side. The tuple is a copy and must be stored back.
 			for(int i=0;i<pending.Length;++i){int bracket=pending[i];var p=brackets[bracket];if((Clearance(refined[i],terrain)>0)==(Clearance(p.Earlier,terrain)>0))p.Earlier=refined[i];else p.Later=refined[i];brackets[bracket]=p;}
@@ -61,6 +64,42 @@
 		if(start is not null)windows.Add(new TerrainWindow(start.Value,samples[^1].Jd,clipped,true));
 		return windows.ToArray();
 	}
+	/// <summary>
+	/// Rounds of probing around clearance turning points, and the parts each probed interval is
+	/// split into per round.
+	/// </summary>
+	const int ProbeRounds=4,ProbeDivisions=4;
+	/// <summary>
+	/// An interior sample whose clearance has the same sign as both neighbours and lies at least
+	/// as close to zero as either of them may sit next to a short window (or a short dip) that the
+	/// grid skips over. Both intervals beside such a sample are split into equal parts with native
+	/// positions, and the new samples are merged in. Later rounds look again at the merged set,
+	/// so the search closes in on the turning point until a sign change appears, every interval
+	/// there spans at most one second, or the rounds run out. The first and last samples are
+	/// never moved.
+	/// </summary>
+	static async Task<HorizonSample[]> ProbeTurningPointsAsync(HorizonSample[] samples,TerrainPoint[] terrain,Func<double[],CancellationToken,Task<HorizonSample[]>> evaluate,CancellationToken token){
+		for(int round=0;round<ProbeRounds;++round){
+			token.ThrowIfCancellationRequested();
+			double[] clearance=samples.Select(p=>Clearance(p,terrain)).ToArray();
+			int[] intervals=Enumerable.Range(1,samples.Length-2)
+				.Where(i=>(clearance[i-1]>0)==(clearance[i]>0)&&(clearance[i]>0)==(clearance[i+1]>0)&&(clearance[i]>0?clearance[i]<=clearance[i-1]&&clearance[i]<=clearance[i+1]:clearance[i]>=clearance[i-1]&&clearance[i]>=clearance[i+1]))
+				.SelectMany(i=>new[]{i-1,i}).Distinct().Where(i=>(samples[i+1].Jd-samples[i].Jd)*86400>1).ToArray();
+			if(intervals.Length==0)break;
+			double[] epochs=intervals.SelectMany(i=>Enumerable.Range(1,ProbeDivisions-1).Select(k=>samples[i].Jd+(samples[i+1].Jd-samples[i].Jd)*k/ProbeDivisions)).ToArray();
+			var probed=await evaluate(epochs,token);
+			RequireMatching(probed,epochs);
+			samples=samples.Concat(probed).OrderBy(p=>p.Jd).ToArray();
+		}
+		return samples;
+	}
+	/// <summary>
+	/// Results are paired with requests by index, so the evaluator must return one sample per
+	/// epoch, in order, within 1e-8 day.
+	/// </summary>
+	static void RequireMatching(HorizonSample[] evaluated,double[] epochs){
+		if(evaluated.Length!=epochs.Length||evaluated.Where((p,i)=>Math.Abs(p.Jd-epochs[i])>1e-8).Any())throw new InvalidDataException("Native terrain-crossing times do not match the request.");
+	}
 	internal static async Task<TerrainWindow[]> GetAsync(CalculationResult result,CalculationOptions options,TerrainPoint[] terrain,CancellationToken token){
 		string fit=Path.Combine(result.RunDirectory,"fit.bin");
 		// The digest covers the fit, ephemeris file, native library, station, location, observer
@@ -69,7 +108,7 @@
 			var horizon=Read(Path.Combine(result.RunDirectory,"horizon-points.csv"));
 			string observerFiles=string.Join('/',new[]{"ObsCodes.htm","ObsCodesF.html","rovers.txt","cospar.txt"}.Select(name=>Path.Combine(result.RunDirectory,name)).Select(path=>File.Exists(path)?FitSolutionCache.Hash(path):"missing"));
 			string inputs=FitSolutionCache.Hash(fit)+"/"+FitSolutionCache.Hash(options.JplFile)+"/"+FitSolutionCache.Hash(Path.Combine(AppContext.BaseDirectory,"findorb_core.dll"))+"/"+options.EphemerisStation+"/"+options.Environment.GetValueOrDefault("GUI_EPHEM_LOCATION","")+"/"+observerFiles+"/"+JsonSerializer.Serialize(terrain)+"/"+JsonSerializer.Serialize(horizon);
-			return(horizon,ViewWorkspace.Digest("terrain-windows-v2/"+inputs));
+			return(horizon,ViewWorkspace.Digest("terrain-windows-v3/"+inputs));
 		},token);
 		string cache=Path.Combine(AppPaths.Home,"cache","horizon-windows");Directory.CreateDirectory(cache);string file=Path.Combine(cache,digest+".json");
 		// A checksum mismatch, bad JSON, read error or invalid window is logged, and the windows
@@ -91,6 +130,6 @@
 	/// <summary>
 	/// A window clipped at either end gets a note, and an empty result gives a single notice.
 	/// </summary>
-	internal static string Describe(TerrainWindow[] windows)=>UiText.T("Time windows above PVGIS terrain")+"\r\n\r\n"+(windows.Length==0?UiText.T("No above-terrain interval found on this ephemeris grid."):string.Join("\r\n",windows.Select(w=>Utc(w.Start)+" – "+Utc(w.End)+(w.ClippedStart||w.ClippedEnd?" · "+UiText.T("clipped to ephemeris range"):""))))+"\r\n\r\n"+UiText.T("Crossings are refined with native object positions to a bracket of at most 1 second. Short windows between equal-sign grid points can be missed. Terrain is interpolated from PVGIS; nearby buildings/trees, darkness, magnitude and orbit uncertainty are not visibility guarantees.");
+	internal static string Describe(TerrainWindow[] windows)=>UiText.T("Time windows above PVGIS terrain")+"\r\n\r\n"+(windows.Length==0?UiText.T("No above-terrain interval found on this ephemeris grid."):string.Join("\r\n",windows.Select(w=>Utc(w.Start)+" – "+Utc(w.End)+(w.ClippedStart||w.ClippedEnd?" · "+UiText.T("clipped to ephemeris range"):""))))+"\r\n\r\n"+UiText.T("Crossings are refined with native object positions to a bracket of at most 1 second. Short windows between equal-sign grid points are searched for around clearance turning points but can still be missed. Terrain is interpolated from PVGIS; nearby buildings/trees, darkness, magnitude and orbit uncertainty are not visibility guarantees.");
 	internal static string Utc(double jd)=>ElementEpochPlan.Civil(jd).ToString("yyyy-MM-dd HH:mm:ss")+" UTC";
 }
